Reading the event history of a panel always returns everything: up to 256 records, for every partition and every zone or user. A screen that wants the latest few events, or only those of one partition or one zone or user, has to take the whole list and sift it itself, from values that are already display text. Let a caller ask for a narrower history by partition, by zone or user, and by a maximum number of events, alone or combined, newest first. Callers that ask for nothing special must keep getting the full history exactly as today.

ReadEventsBufferWrapper joins the payloads of the chunks into one area, then walks 256 slots backwards from the pointer and adds every record that ReadEvent does not report as null. Nothing in its parameters lets a caller say which events it wants. The client argument is not used in the body either, so the result depends only on the chunks and the pointer.

The place where narrowing is cheap is this loop, because here the partition and the zone or user are still single bytes at fixed positions in the record. One step later ReadEvent has turned them into Item objects of type DisplayText, and anyone filtering after that compares strings meant for the screen. A limit belongs here too, since the walk already goes from the newest record to the oldest and can simply end when enough events are found.

I consider giving the method three more optional arguments, but two of them would be nullable integers side by side, and a call passing a bare 5 would not say whether it means a partition or a zone. A small EventsFilter class with named properties reads better at the call site and leaves the reader with a single extra optional parameter. I nest it in InterpreterInformation because it only has meaning together with this record layout.

The two data sources that call the method, for the 2018 panels and for the general panel, pass three arguments. With the filter defaulting to null, those calls compile as they stand. In that case the limit is 256, Matches is never consulted, and the loop visits the same slots in the same order as before. At most 256 events can be added in 256 steps, so the limit cannot cut an unfiltered reading short.

Partition and ZoneOrUser are nullable rather than using 0 for "any". A record can hold 0 in either byte, and ReadEvent shows it as "0" like any other number, so 0 must remain something one can ask for. Null then means that the criterion is not applied. A value outside the byte range, such as 300, equals no stored byte and gives an empty history, which is a sensible answer without a special case.

Empty slots need some care once 0 is a legal criterion. A slot filled with zeros has partition byte 0, so a filter on partition 0 accepts it in Matches. That is harmless as long as ReadEvent still runs afterwards and returns null for id 0, because the existing null check then drops it. The same holds for a slot of 0xFF bytes and a filter on 255. So I let Matches compare only the two bytes and leave the decision about emptiness where it already is.

The limit has to count events that are returned, not slots that are visited; otherwise asking for the last ten events of partition 2 could return none merely because partition 1 is busier. Testing wrapper.Events.Count in the loop condition gives that meaning, since only accepted, non-empty records reach the list. A limit of 0 or below returns an empty wrapper. Once the limit is reached, older slots are not touched at all.

Take pointer 2, with slot 2 holding an event of partition 1, slot 1 one of partition 2, slot 0 another of partition 1, and all other slots zero. Today the walk reads offsets 16, 8 and 0 and then wraps to slot 255, and the result is three events in that order. Without a filter that stays so. With Partition set to 1, the result is the events from slots 2 and 0. With Limit set to 1 as well, it is only the one from slot 2. With Partition set to 0, the zeroed slots pass the comparison, ReadEvent returns null for each, and the result is empty.

The offsets 2 and 3 would now be needed both in ReadEvent and in the filter. If they drifted apart, the filter would select on one byte while the screen displayed another, so I name them once and use the names in both places. Their values do not change, so ReadEvent gives the same Partition and User text, which matters because the Amt8000 interpreter also calls it directly. One limitation remains: the byte at 3 is a zone for some events and a user for others, so asking for 5 finds both zone 5 and user 5. I state that on the property rather than guess from the event id.

A test should pin the unfiltered result first, including the wrap from slot 0 to slot 255, and then each criterion alone and both together. Beyond that I want a case where the limit is smaller than the number of matches with non-matching records in between, a partition 0 filter over a mix of zeroed slots and one real event of partition 0, and a limit of 0. Those cover the points where counting slots instead of events, or treating 0 as "any", would go wrong.

@@ -15,6 +15,16 @@
     /// </summary>
     public static partial class InterpreterInformation
     {
+        /// <summary>
+        /// Number of records in the event ring.
+        /// </summary>
+        private const int EVENT_RECORDS = 256;
+
+        /// <summary>
+        /// Partition and zone-or-user offsets inside an event record (see ReadEvent).
+        /// </summary>
+        private const int EVENT_PARTITION_AT = 2, EVENT_ZONEORUSER_AT = 3;
+
         /// <summary>
         /// The contiguous run of keys first..last, in ItemKeys order.
         /// </summary>
@@ -55,15 +65,22 @@
         /// <summary>
         /// The EEPROM event area (each chunk's payload runs from [4], its length given at [0..1]):
         /// 256 records of 8 bytes (see ReadEvent), newest at the pointer,
-        /// read backwards around the ring. Empty records are skipped.
+        /// read backwards around the ring. Empty records are skipped. With a filter, only the
+        /// records it matches are returned, and reading stops once its limit is reached.
         /// </summary>
-        public static EventsWrapper ReadEventsBufferWrapper(List<byte[]> chunks, byte pointer, Client client)
+        public static EventsWrapper ReadEventsBufferWrapper(List<byte[]> chunks, byte pointer, Client client, EventsFilter filter = null)
         {
             byte[] area = chunks.SelectMany(c => c.Skip(4).Take((c[0] << 8 | c[1]) - 2)).ToArray();
             var wrapper = new EventsWrapper();
-            for (int n = 0; n < 256; n++)
+            int limit = filter == null ? EVENT_RECORDS : filter.Limit;
+            for (int n = 0; n < EVENT_RECORDS && wrapper.Events.Count < limit; n++)
             {
-                Event e = ReadEvent(area, ((pointer - n + 256) % 256) * 8);
+                int at = ((pointer - n + EVENT_RECORDS) % EVENT_RECORDS) * 8;
+                if (filter != null && !filter.Matches(area, at))
+                {
+                    continue;
+                }
+                Event e = ReadEvent(area, at);
                 if (e != null)
                 {
                     wrapper.Events.Add(e);
@@ -87,13 +104,43 @@
             var e = new Event
             {
                 Name = new Item(ItemKeys.EVENT_ID, ((EventsKeysAmt8000)id).GiveMeTheName(false), ItemType.DisplayText),
-                Partition = new Item(ItemKeys.EVENT_PARTITION, data[at + 2].ToString(), ItemType.DisplayText),
-                User = new Item(ItemKeys.EVENT_ZONEORUSER, data[at + 3].ToString(), ItemType.DisplayText),
+                Partition = new Item(ItemKeys.EVENT_PARTITION, data[at + EVENT_PARTITION_AT].ToString(), ItemType.DisplayText),
+                User = new Item(ItemKeys.EVENT_ZONEORUSER, data[at + EVENT_ZONEORUSER_AT].ToString(), ItemType.DisplayText),
                 Date = new Item(ItemKeys.EVENT_DATE, data[at + 4].ToString("00") + "/" + data[at + 5].ToString("00"), ItemType.DisplayText),
                 Time = new Item(ItemKeys.EVENT_TIME, data[at + 6].ToString("00") + ":" + data[at + 7].ToString("00"), ItemType.DisplayText)
             };
             e.Items = new List<Item> { e.Name, e.Partition, e.User, e.Date, e.Time };
             return e;
         }
+
+        /// <summary>
+        /// Narrows an event reading. A criterion left null accepts every record.
+        /// </summary>
+        public class EventsFilter
+        {
+            /// <summary>
+            /// Partition as stored in the record; 0 is a value like any other.
+            /// </summary>
+            public int? Partition { get; set; }
+
+            /// <summary>
+            /// Zone or user as stored in the record; which of the two it is depends on the event.
+            /// </summary>
+            public int? ZoneOrUser { get; set; }
+
+            /// <summary>
+            /// The most events to return, newest first, counted after the other criteria.
+            /// </summary>
+            public int Limit { get; set; } = EVENT_RECORDS;
+
+            /// <summary>
+            /// Compares the raw record at the given position; empty slots are left to ReadEvent.
+            /// </summary>
+            internal bool Matches(byte[] data, int at)
+            {
+                return (Partition == null || data[at + EVENT_PARTITION_AT] == Partition)
+                    && (ZoneOrUser == null || data[at + EVENT_ZONEORUSER_AT] == ZoneOrUser);
+            }
+        }
     }
 }
